The library's per-cell helpers are the add-in's hot paths: naming columns, joining a sheet's constants and formulas into one range, deciding whether a sheet is empty and clearing colour. They run once per cell or per column over whole sheets. The tests check them only on a three-row sheet and a few column numbers. That is too small to catch a faster rewrite that goes wrong once ranges grow or columns need three letters. We want cases that pin the exact results at sheet scale, so these paths can be optimised safely.

The helpers the add-in calls most often run over every cell or column it touches. `Helper.GetExcelColumnName` turns a column number into letters. `GetValidRange` joins a sheet's constant cells and formula cells into one range. `IsEmpty` and `IsValid` decide whether a sheet has content at all. `XLRemoveColourCells` resets the interior and font colour of coloured cells on valid sheets. Any speed-up would land in these paths, for example handling whole areas at once instead of walking cell by cell. The tests in this file are what would have to prove such a change still gives the same answers.

Right now they only do so for toy inputs. The column-name test checks 1, 26, 28 and 0, so nothing above two letters is covered. `ValidRangeJoinsConstantsAndFormulas` builds its sheet with `NewWorkbook`, which holds three rows in two columns. Its expected address is "$A$1,$B$1,$A$2,$B$2,$A$3,$B$3,$C$1". The emptiness test colours a single cell, B2. The colour-removal tests colour A1 or A2. A rewrite that handles the first row or the first area correctly but drops or reorders later ones would pass all of these. So would one that gets three-letter columns wrong.

The gap lies in the scale of the data, not in the kinds of checks. So I keep the existing cases exactly as they are and add cases that reuse their assertions on a larger sheet. I need one shared way to build that sheet. I add a constant for the row count and a builder beside `NewWorkbook` with the same shape. It takes a fresh workbook, renames "Sheet1" to "Data" and puts a name in column A and a number in column B for each row. `NewWorkbook` itself stays untouched, since its three rows are what the existing expectations are written against. I set the count to 500. That is large enough that any per-area or batched logic has to deal with many cells, and small enough that each test stays quick on the stand-in.

For column names, a loop over every column Excel allows is cheap and says much more than a few samples. I compute the number back from each name in bijective base 26. Each letter counts as its place in the alphabet, from 1 to 26, and the running total is multiplied by 26 before the next letter is added. I then require the result to equal the original column. That proves every name from 1 to 16384 is correct and unique without writing the names out. I also add three fixed points that show where the digit count changes: 702 is "ZZ" (26 × 26 + 26), 703 is "AAA" (676 + 26 + 1) and 16384 is "XFD" (24 × 676 + 6 × 26 + 4). A rewrite that uses lookup tables or precomputed prefixes would fail exactly at these edges.

For the valid range, the large sheet puts constants in A1:B500, and I add one formula in C1, as the small test does. The existing comment states the rule I pin. Constant cells come first in row order, then the formula cell is appended. So the expected text is built rather than written out: "$A$1,$B$1,$A$2,$B$2" and so on up to "$A$500,$B$500", then ",$C$1". A faster version that merges the constants into "$A$1:$B$500" or collects them column by column would give different text. The add-in selects and reads this address, so that difference matters, and the test would report it.

For emptiness, I colour column D on every one of the 500 rows of a separate sheet and put no value there. The existing comment says formatting alone does not make a sheet non-empty. At this size that still has to hold for the sheet, for its used range and for `IsValid`. Then I put one value in the very last coloured row, D500, and require the sheet to count as non-empty and valid. That case matters for a speed-up that stops early or samples only the top of the used range. A value at the bottom must still be found.

For colour removal, I colour column B on every other row, interior and font both set to 255, and then call `XLRemoveColourCells` on the whole workbook. I assert each coloured cell the same way the single-cell test does: interior at `xlColorIndexNone` and font colour at 0. I deliberately do not assert the resting colour of the cells that were never coloured. The existing tests never state what an untouched cell's interior reads as, and I do not want to pin a default that the stand-in may not promise. Instead I check that the plain rows keep their values, such as "Site 2" in A2. That guards against a batched clear that wipes contents along with formats.

The Data sheet in these new cases has values, so it is not empty. It is not the metadata sheet either, so the workbook-wide removal treats it as valid and processes it. That is the path I want covered, not the skipping of sheets, which `KindsAreRemovedFromValidSheetsOnly` already handles.

I considered building the large sheet in one `Put` call with an array of values. I rejected it. The file only ever calls `Put` with an address and a short list of values laid out along a row, so a per-row loop uses it exactly as it is used today. It also keeps row numbers and expected addresses lined up by construction. I also considered raising the row count to something like ten thousand. That would slow every test using the builder while adding little, because 500 already takes far more than the handful of cells the current tests use.

Nothing shared is modified. No registry, working directory or trace source is involved, so none of the new tests needs a finally block. Each builds its own workbook through the stand-in and reads back only what it wrote. The new builder is `internal static` like `NewWorkbook`, so other test classes in the project could reuse it. No existing name changes.

Two examples show the effect. Under the current tests, `GetExcelColumnName(16384)` is never called, so a version that returned "WXD" for it would go unnoticed. With the new cases that column is checked twice: once as the fixed point "XFD" and once in the loop, where "XFD" reads back as 16384. Likewise, `GetValidRange` on the large Data sheet plus the formula in C1 must return a string of 1001 comma-separated addresses. It starts with "$A$1,$B$1" and ends with "$A$500,$B$500,$C$1". A version that returned only the first area, or the formula before the constants, now fails.

To sum up, the new tests pin exact outputs, not timings. Timing assertions would be flaky on shared machines and would say nothing about correctness. What a maintainer needs before optimising these loops is the certainty that output, order and side effects on large sheets stay the same. That is what these cases provide, and the existing small cases stay as they are.

@@ -31,6 +31,11 @@
         const string AddinKey = "Software\\Microsoft\\Office\\Excel\\Addins\\DataUp.Addin";
 
         /// <summary>
+        /// Rows of values that the tests of the per-cell helpers use to cover a whole sheet.
+        /// </summary>
+        const int LargeRowCount = 500;
+
+        /// <summary>
         /// A workbook whose Data sheet holds a header row and two rows of values.
         /// </summary>
         internal static ExcelWorkbook NewWorkbook(out ExcelWorksheet data)
@@ -39,6 +44,22 @@
             data = workbook.Sheet("Sheet1");
             data.Name = "Data";
             data.Put("A1", "Site", "Depth").Put("A2", "North", 10).Put("A3", "South", 20);
+            return workbook;
+        }
+
+        /// <summary>
+        /// A workbook whose Data sheet holds LargeRowCount rows, each with a name in column A and
+        /// a number in column B.
+        /// </summary>
+        internal static ExcelWorkbook NewLargeWorkbook(out ExcelWorksheet data)
+        {
+            var workbook = new ExcelApplication().AddWorkbook();
+            data = workbook.Sheet("Sheet1");
+            data.Name = "Data";
+            for (var row = 1; row <= LargeRowCount; row++)
+            {
+                data.Put("A" + row, "Site " + row, row);
+            }
             return workbook;
         }
 
@@ -52,6 +73,16 @@
             // empty name.
             Assert.Equal("AB", Helper.GetExcelColumnName(28));
             Assert.Equal(string.Empty, Helper.GetExcelColumnName(0));
+            // Every column Excel allows, up to "XFD" (16384), gets its own name, and each name
+            // read back through bijective base 26 gives its number again.
+            Assert.Equal("ZZ", Helper.GetExcelColumnName(702));
+            Assert.Equal("AAA", Helper.GetExcelColumnName(703));
+            Assert.Equal("XFD", Helper.GetExcelColumnName(16384));
+            for (var column = 1; column <= 16384; column++)
+            {
+                var name = Helper.GetExcelColumnName(column);
+                Assert.Equal(column, name.Aggregate(0, (total, letter) => total * 26 + letter - 'A' + 1));
+            }
         }
 
         [Fact]
@@ -338,6 +369,29 @@
             Assert.Equal(2, metadata.Shapes.Count);
             Assert.Equal(255, metadata.Range("A1").Font.Color);
         }
+
+        [Fact]
+        public void ColourIsRemovedFromEveryCellOfALargeSheet()
+        {
+            ExcelWorksheet data;
+            var workbook = NewLargeWorkbook(out data);
+            // Every other row is coloured, so coloured and plain cells alternate down the sheet.
+            for (var row = 1; row <= LargeRowCount; row += 2)
+            {
+                data.Range("B" + row).Interior.Color = 255;
+                data.Range("B" + row).Font.Color = 255;
+            }
+
+            workbook.XLRemoveColourCells();
+
+            for (var row = 1; row <= LargeRowCount; row += 2)
+            {
+                Assert.Equal((int)XlColorIndex.xlColorIndexNone, data.Range("B" + row).Interior.Color);
+                Assert.Equal(0, data.Range("B" + row).Font.Color);
+                // Only formatting goes: the plain row below keeps its value.
+                Assert.Equal("Site " + (row + 1), data.Range("A" + (row + 1)).Value2);
+            }
+        }
         #endregion
 
         #region Sheets
@@ -400,6 +454,29 @@
         }
 
         [Fact]
+        public void LargeFormattedSheetsAreStillEmpty()
+        {
+            ExcelWorksheet data;
+            var workbook = NewLargeWorkbook(out data);
+            var formatted = workbook.Sheet("Formatted");
+            // Colour reaches far down the sheet, but no cell holds a value, so neither the sheet
+            // nor its used range counts as having content.
+            for (var row = 1; row <= LargeRowCount; row++)
+            {
+                formatted.Range("D" + row).Interior.Color = 255;
+            }
+
+            Assert.False(workbook.IsEmpty(data));
+            Assert.True(workbook.IsEmpty(formatted));
+            Assert.True(workbook.IsEmpty(formatted.UsedRange));
+            Assert.False(workbook.IsValid(formatted));
+            // One value in the last coloured row is enough to make the sheet count.
+            formatted.Put("D" + LargeRowCount, "x");
+            Assert.False(workbook.IsEmpty(formatted));
+            Assert.True(workbook.IsValid(formatted));
+        }
+
+        [Fact]
         public void ValidRangeJoinsConstantsAndFormulas()
         {
             ExcelWorksheet data;
@@ -411,6 +488,18 @@
             // A sheet with neither constants nor formulas gives null.
             Assert.Null(workbook.GetValidRange(workbook.Sheet("Empty")));
         }
+
+        [Fact]
+        public void ValidRangeOfALargeSheetKeepsRowOrder()
+        {
+            ExcelWorksheet data;
+            var workbook = NewLargeWorkbook(out data);
+            data.Put("C1", "=A1");
+            // Every constant cell is listed on its own in row order, and the formula cell still
+            // comes last.
+            var expected = string.Join(",", Enumerable.Range(1, LargeRowCount).Select(row => "$A$" + row + ",$B$" + row)) + ",$C$1";
+            Assert.Equal(expected, workbook.GetValidRange(data)[null, null, XlReferenceStyle.xlA1, null, null]);
+        }
         #endregion
     }
 }
